The air slam always ends in the same landing, however far the player has fallen. A slam started just above the floor and one started high up both go into the one configured ground state, so designers cannot reward a long drop with a heavier finish. Let a slam optionally have a second landing state for long drops, along with an inspector setting for how far the player must drop, measured along gravity, before it is used. Sideways travel must not count. Slams with no second landing configured must land exactly as they do today.

The slam has one exit on the ground: when a ground contact passes CheckGround, it sets inGround, points upDir and the player's currentNormal at gravityVector, and calls SetState with groundState. Nothing on that path looks at how far the player came down. The only thing SetAttack resets here, beyond whatever the base does, is inGround, so by the time of landing there is no record of where the slam began, and a designer has a single CharacterState field to fill in.

For a move whose whole point is to drive the player into the floor, the height of the drop is the natural thing to respond to. What is needed is a second, optional landing state, a distance that decides when it applies, and a remembered starting point. I call the fields heavyGroundState and heavyLandingDistance so that they sit naturally beside groundState in the inspector.

Time in the slam would be a tempting measure instead of distance, since currentTimeInOperation already exists. I decide against it. Time only matches height if the speed is constant, and the movement comes from curves and is probably tuned per asset, so a threshold in seconds would mean a different height for every slam and would shift whenever somebody retuned a curve. A distance in world units means the same thing on every asset.

The distance has to run along gravity and not simply between two points, because the slam can also travel sideways. I take the offset from the start position to the landing position and project it on the normalised gravityVector with a dot product. Normalising matters because I do not want to assume the vector has length one. If it were ever zero, Unity's normalized returns zero, the drop comes out as zero, and with a positive threshold the ordinary landing is used.

The sign needs some care. The landing code assigns gravityVector to upDir as well as to currentNormal, which suggests that it may point away from the ground, while its name suggests the opposite. I do not want the feature to depend on which reading is right, so I take the absolute value. The cost is that a slam which somehow ends well above its start would count that climb as a drop. For a downward attack that is a rare case, and I accept it in exchange for not guessing.

Take a slam that starts at (0, 10, 0) and lands at (2, 1, 0), with gravity along the y axis. Today it goes to groundState. With a heavy state assigned and the default distance of 6, the offset is (2, -9, 0), the drop is 9 whichever way gravityVector points, and the player goes to heavyGroundState. Now take a slam from (0, 3, 0) to (8, 0.5, 0). The straight-line distance is about 8.4, which is over 6, but the drop is only 2.5, so it still ends in groundState, as it does now. That second case is the reason for projecting.

Compatibility rests on the new state being empty by default. Existing assets have no value for it, so the null check fails first and groundState is returned whatever the distance is set to. OandS_HardAirAttack_State derives from this class, so it gains the same two inspector fields and also keeps its present landing until someone fills in the second one. If it overrides SetAttack without calling the base, the start position would not be recorded there. That still has to be checked before a heavy landing is configured on it, though such an override would already miss the inGround reset.

Both GroundCollision and GroundCollisionStay carry the same four landing lines. If I put the choice in only one of them, the landing would depend on whether the first contact or a later one passed CheckGround, which a player would experience as randomness. So I move the four lines into one private method, LandSlam, and call it from both. The order of assignments stays as it is, with SetState last, and the branch of GroundCollision for a failed CheckGround is not touched.

The start position is recorded in SetAttack, beside the inGround reset, so every new slam measures from its own beginning and never from a previous one. I read the component's own transform, which I take to move with the player; that is probably so for a state of the player, but it is worth confirming in the scene. Gravity is read at landing, so if it turns in mid-slam the drop is judged along the direction that applies at the contact, the same one the landing code gives to upDir.

The comparison is inclusive: a drop of exactly 6 with the default setting is heavy. A distance of zero therefore makes every landing heavy once the second state is assigned, which is a sensible reading of that setting. The comment at the top says that the slam switches to groundState on landing, and the one in GroundCollision says the same, so both need rewording.

A test should pin down four things: with no heavy state, a long drop still ends in groundState; with one assigned, drops just below, at and above the threshold pick the right state; a long sideways slam with a small drop stays ordinary; and both collision callbacks choose alike. Flipping the sign of gravityVector in the threshold case would also protect the absolute value. Two slams in a row from different heights would show that the start position is renewed.

@@ -1,6 +1,7 @@
 /*
- * Glove slam that drives the player along gravity from the air and switches to groundState on
- * landing. Each update treats the gravity vector as the normal and steers toward the target. After
+ * Glove slam that drives the player along gravity from the air. On landing it switches to
+ * groundState, or to heavyGroundState, if one is set, after a long enough drop. Each update
+ * treats the gravity vector as the normal and steers toward the target. After
  * a set time, it forces the first two attacks every frame. Velocity comes from the movement curves
  * only until ground is reached. Enemy contact deals the first attack's damage once the attack is
  * past a fraction of its duration.
@@ -13,10 +14,17 @@
     public float timeEnemyCollisionCheck = 0.25f;
     float timeAttackCheck = 0.25f;
     public CharacterState groundState;
+    // Optional landing for long drops. Left empty, every landing goes to groundState.
+    public CharacterState heavyGroundState;
+    // Drop along gravity, in world units, from which heavyGroundState is used.
+    public float heavyLandingDistance = 6f;
+    Vector3 slamStartPosition;
     public override void SetAttack()
     {
         base.SetAttack();
         inGround = false;
+        // Every slam measures its drop from its own starting point.
+        slamStartPosition = transform.position;
     }
     public override void UpdateMovement()
     {
@@ -63,14 +71,11 @@
         }
     public override void GroundCollision(Collision collision)
     {
-        // A grounded contact switches to groundState; a ground collision while CheckGround fails
-        // puts the player into a fall instead.
+        // A grounded contact switches to the landing state that fits the drop; a ground collision
+        // while CheckGround fails puts the player into a fall instead.
         if (CheckGround())
         {
-            inGround = true;
-            upDir = CharacterState.player.gravityVector;
-            CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-            CharacterState.player.SetState(groundState);
+            LandSlam();
         }
         else
         {
@@ -82,11 +87,35 @@
     {
         if (CheckGround())
         {
-            inGround = true;
-            upDir = CharacterState.player.gravityVector;
-            CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-            CharacterState.player.SetState(groundState);
+            LandSlam();
         }
+    }
+
+    // Stops the slam on the ground and hands over to the landing state.
+    void LandSlam()
+    {
+        inGround = true;
+        upDir = CharacterState.player.gravityVector;
+        CharacterState.player.currentNormal = CharacterState.player.gravityVector;
+        CharacterState.player.SetState(ChooseLandingState());
+    }
+
+    CharacterState ChooseLandingState()
+    {
+        if (heavyGroundState != null && GetSlamDrop() >= heavyLandingDistance)
+        {
+            return heavyGroundState;
+        }
+        return groundState;
+    }
+
+    // Distance between the start of the slam and the current position, along gravity only, so that
+    // sideways travel does not count. The absolute value makes the result independent of which way
+    // along its axis the gravity vector points.
+    float GetSlamDrop()
+    {
+        Vector3 offset = transform.position - slamStartPosition;
+        return Mathf.Abs(Vector3.Dot(offset, CharacterState.player.gravityVector.normalized));
     }
 
     public override void EnemyCollision(Collision collision)
